LabelSwitch keeps its title and switch state in two places that drift apart. The Text and Checked properties read and write the child controls, while bindings go through TextProperty and CheckedProperty, whose stored values the properties never touch. When code sets Checked and a binding later pushes a value equal to the stale stored one, the row stops following its data. The bindable store should be the single source of truth for Text and Checked, with the children following it. Code should also be able to react when the checked state changes, and property change notifications should carry the real property names.

Today the row keeps two parallel notions of its title and its state. The Text getter returns lTitle.Text and the setter writes the label. The Checked getter and setter do the same with vSwitch.IsToggled. TextProperty and CheckedProperty, on the other hand, only hold whatever a binding last stored and copy it into the children from their propertyChanged callbacks. The Text and Checked accessors never call SetValue, so the stored value and the displayed value are only equal by accident.

That accident breaks in an ordinary case. Take the notifications screen, which binds CheckedProperty to n.Active. Suppose Active starts as false. The default of CheckedProperty is false, so the binding changes nothing and no callback runs. Now some code sets Checked = true. The switch turns on, but the store still holds false. When Active later raises PropertyChanged with false, SetValue(CheckedProperty, false) sees no change, so the callback never runs and the switch stays on while the notification is inactive. With the store behind Checked, the earlier Checked = true already puts true in the store, so the later false is a real change and the switch turns off.

The same split shows up for the title. new LabelSwitch("Foo") writes "Foo" straight into the label. GetValue(TextProperty) still returns string.Empty, and a binding that later pushes an empty string is silently dropped, because the store already holds string.Empty while the label reads "Foo". To fix this the constructor routes the title through the Text setter, so label and store agree from the start. The label's object initialiser still sets Text = title. That costs nothing, and it means a title of "" (no change from the default, so no callback) still leaves the label showing "" exactly as today. A null title changes the store from string.Empty to null, and the callback copies null into the label, which is what the label got before.

I could instead keep the accessors as they are and make the callbacks also tolerate stale values. Xamarin.Forms does not call propertyChanged when the value is equal, though, so no callback can see the stale case. The store has to be the truth. Text and Checked therefore become plain GetValue/SetValue wrappers, like Command already is. The children become pure views of the store, written after construction only from the propertyChanged callbacks.

There is one other way the switch state can change: the switch itself. The overlay BoxView lies on top of the whole row, so taps probably never reach the switch, and the comment says a tap leaves Checked unchanged. I keep it that way. Still, anything that sets vSwitch.IsToggled directly, or a renderer that flips it, would once more open a gap between store and display. So I subscribe to the switch's Toggled event and copy e.Value into Checked. ExtendedSwitch exposes IsToggled and is probably a Switch subclass, so Toggled and ToggledEventArgs come from Xamarin.Forms, which the file already uses. I need to check that there is no loop. Checked = true stores true, and the callback sets IsToggled = true. The switch raises Toggled, OnSwitchToggled sets Checked = true, SetValue sees an equal value, and everything stops. In the other direction, if the switch flips to true, the handler stores true and the callback sets IsToggled to the value it already has, so no second event fires.

The request also asks that code can react to state changes. Now that every path goes through CheckedProperty, its callback is the one place where a change is known to have happened. I add a public Toggled event on LabelSwitch and raise it there with a ToggledEventArgs carrying the new value. It fires exactly once per real change, whether the change comes from a binding, from Checked, or from the switch. It does not fire for an equal value or for the constructor, because Checked starts false and nothing sets it there. The event needs EventHandler, so using System joins the imports.

The Create calls currently register the names "TextProperty", "CheckedProperty" and "CommandProperty". BindableObject raises PropertyChanged with the registered name. Anything watching the row therefore hears "TextProperty" where it would look for "Text", which is wrong once Text really lives in the store. I register "Text", "Checked" and "Command" instead. SetBinding in the notifications screen passes the BindableProperty objects, not names, so those bindings keep working. Callers do notice the new names in PropertyChanged, and the task says so.

CommandProperty had a propertyChanged that set Command to the new value. That only calls SetValue with the value just stored, a no-op, and it now looks like a second source of truth. I drop the callback and leave Command as the plain store-backed property it is. CheckedProperty and CommandProperty were declared public static without readonly. I make them readonly like TextProperty, so nobody can replace the descriptor. Reading them, which is all the bindings do, is unaffected.

Default binding modes stay OneWay. Making Checked two-way by default would start writing back into n.Active whenever code changed the row, which the notifications screen does not get today. A caller who wants that can pass BindingMode.TwoWay explicitly, and it now works because the store follows every change. The overlay tap still runs Command with a null parameter and never touches Checked. The header comment describes the old split between accessors and store, so I rewrite it for the new arrangement and mention the event. I also adjust the TextProperty summary, which now covers changes from the setter as well as from bindings.

A test should pin down these cases. After new LabelSwitch("Foo"), both Text and GetValue(TextProperty) return "Foo". The sequence Checked = true, then SetValue(CheckedProperty, false) leaves the switch off. Setting vSwitch.IsToggled directly updates Checked. Toggled fires once per real change and not for repeated equal values. PropertyChanged reports "Checked" when the state changes.

@@ -1,9 +1,11 @@
 /*
  * Row of a left-aligned title and a switch, with an overlay on top that runs Command when tapped.
- * Text and Checked read and write the child label and switch directly. The bindable TextProperty
- * and CheckedProperty push bound values into those same children when the values change. Command
- * is the only property kept in the bindable store.
+ * Text, Checked and Command all live in the bindable store. Changes to Text and Checked, whether
+ * they come from a binding or from code, are copied into the child label and switch, and a change
+ * of the switch itself is copied back into Checked, so the store and the row never disagree.
+ * Toggled is raised whenever Checked changes.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -55,41 +57,50 @@
 			Children.Add(content, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
 			// Added after content, so it lies over the whole row with the same full-size bounds.
 			Children.Add(contentBox, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
+
+			// Push the initial title through the store so Text and TextProperty agree from the start.
+			Text = title;
+			// The overlay keeps taps off the switch, but anything that flips it directly still
+			// reaches the store.
+			vSwitch.Toggled += OnSwitchToggled;
 		}
 
 		/// <summary>
-		/// Serves bindings only: a change copies the new string into the title label, and the "as
-		/// LabelSwitch" check skips any other bindable.
+		/// Holds the title. A change, from a binding or from the Text setter, copies the new string
+		/// into the title label, and the "as LabelSwitch" check skips any other bindable.
 		/// </summary>
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("TextProperty", typeof(string), typeof(LabelSwitch), string.Empty, propertyChanged: (view, oldV, newV) =>
-		{  
+		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(LabelSwitch), string.Empty, propertyChanged: (view, oldV, newV) =>
+		{
 			var ls = view as LabelSwitch;
 			if (ls == null) return;
 			ls.lTitle.Text = (string)newV;
-			
 		});
 
-		public static BindableProperty CheckedProperty = BindableProperty.Create("CheckedProperty", typeof(bool), typeof(LabelSwitch), false, propertyChanged: (view, oldV, newV) =>
-		{  
+		/// <summary>
+		/// Holds the switch state. A change copies the new state into the switch and raises Toggled.
+		/// </summary>
+		public static readonly BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool), typeof(LabelSwitch), false, propertyChanged: (view, oldV, newV) =>
+		{
 			var ls = view as LabelSwitch;
 			if (ls == null) return;
-			ls.vSwitch.IsToggled = (bool) newV;
-			
+			var value = (bool)newV;
+			ls.vSwitch.IsToggled = value;
+			var handler = ls.Toggled;
+			if (handler != null) handler(ls, new ToggledEventArgs(value));
 		});
-		public static BindableProperty CommandProperty = BindableProperty.Create("CommandProperty",typeof(ICommand), typeof(LabelSwitch), null, propertyChanged: (view, oldV, newV) =>
-			{ ((LabelSwitch)view).Command = (ICommand)newV; });
+
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(LabelSwitch), null);
 
 		public string Text
 		{
-			get {return  lTitle.Text; } 
-			set {lTitle.Text = value; }
-
+			get { return (string)GetValue(TextProperty); }
+			set { SetValue(TextProperty, value); }
 		}
 
 		public bool Checked
 		{
-			get {return  vSwitch.IsToggled; } 
-			set {vSwitch.IsToggled = value; }
+			get { return (bool)GetValue(CheckedProperty); }
+			set { SetValue(CheckedProperty, value); }
 		}
 
 		public ICommand Command
@@ -98,5 +109,15 @@
 			set { SetValue (CommandProperty, value);}
 		}
 
+		/// <summary>
+		/// Raised once after each real change of Checked, with the new state.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> Toggled;
+
+		void OnSwitchToggled(object sender, ToggledEventArgs e)
+		{
+			Checked = e.Value;
+		}
+
 	}
 }
